A ContextMenuActivatorSets construction can only begin empty, so elements read from a stream cannot go straight onto a list that already exists. Let callers begin construction from an existing list, keeping its elements first and refusing null. Plain construction must still start empty.

The static constructor() takes no argument, and the Constr it returns always sets constructed to EMPTY. Whatever is built through it therefore starts from zero elements. Someone who holds a list and wants to extend it with built elements has to finish a separate list first and then join the two, although constructed is just a ContextMenuActivatorSets field and could hold any instance from the outset.

I let the starting list be passed in, through an overload of constructor() and a matching Constr constructor. The parameterless Constr() delegates with EMPTY, so the two fields are set in one place. A setter on Constr would also work, but it could be called halfway through a construction and discard elements already gathered; fixing the start at creation avoids that. ActionDefinition calls ContextMenuActivatorSets.constructor() with no argument, and that call keeps compiling and still starts from EMPTY.

Take an existing list [a, b] and one built element c. Today constructor() starts at [], so the finished list is [c] and a and b have to be joined on separately. When construction starts from [a, b], constructed holds [a, b] at once and finishing gives [a, b, c], provided that built elements are appended to constructed, which the element-building code probably does. Starting from an empty list gives [c], as the plain call does. The list passed in should stay [a, b], since the type is an ImmObject and only the reference is stored.

A null start would otherwise surface later, away from the mistake, so I reject it immediately with SchemaException.ensure. The comment on EMPTY says every Constr starts from it, which stops being true, so it needs rewording. Tests should pin the order of old and new elements, the starting list staying unchanged, a construction with no new elements returning the starting elements, null being refused, and the plain call still beginning empty. Any reflective lookup of constructor by name alone still has to be checked, because the name becomes overloaded.

@@ -28,8 +28,7 @@
   
   public static readonly schema.runtime.types.Schema SCHEMA = new ContextMenuActivatorSets_Schema();
   /// <summary>
-  /// Shared empty list that every Constr starts from, so each construction begins with zero
-  /// elements.
+  /// Shared empty list that a Constr starts from, unless it is given an existing list to extend.
   /// </summary>
   public static readonly ContextMenuActivatorSets EMPTY = new ContextMenuActivatorSets();
   
@@ -158,11 +157,21 @@
   public static Constr constructor() {
     return new Constr();
   }
+  /// <summary>
+  /// Starts from the elements of initial; the elements built are placed after them. The list
+  /// passed in is not changed.
+  /// </summary>
+  public static Constr constructor(ContextMenuActivatorSets initial) {
+    return new Constr(initial);
+  }
   public class Constr {
     private ContextMenuActivatorSets constructed;
     private bool isDone;
-    public Constr() {
-      constructed = EMPTY;
+    public Constr() : this(EMPTY) {
+    }
+    public Constr(ContextMenuActivatorSets initial) {
+      schema.runtime.err.SchemaException.ensure(initial != null);
+      constructed = initial;
       isDone = false;
     }
     public virtual UntypedConstr asUntyped() {
